On the air house bill form, the shipper, consignee and notify party labels are meant to turn red when the text differs from the stored value, but clicking them does nothing, so the user cannot see or take over that value. Opening the form does not colour the labels, typing does not refresh them, and a party with no stored value counts as a mismatch.

Colours should be right on opening and while typing, and stay black when nothing is stored. Clicking a red label should offer the stored text, asking before typed text is overwritten. If saving is not allowed, it should only be shown.

The form already has most of the parts for this comparison, but they do not add up to something a user can work with. SetLableColor compares three editors with AirBL_Shiper, AirBL_Consignee and AirBL_NoticeParty and paints each label red or black. The three label click handlers have empty bodies. A red label therefore says that something is different, but not what the other value is, and it gives no way to adopt it.

The colour is also only as fresh as the last run of SetLableColor. The load handler fills the controls and clears isLoading without asking for a comparison, and InitControl attaches nothing to the party editors. Some other part of the form may run the method, which still has to be checked, but from the loading code alone the labels stay in whatever colour they start with.

There is a further flaw in the comparison itself. It is a plain equality test, so a stored value of null never equals the editor's text. With an empty shipper box and null in AirBL_Shiper, the present test is "" == null, which is false, and the label turns red. The user would be warned about a mismatch against nothing at all.

That matters more once the colours are refreshed on load. The forms that open this one create it with the parameterless constructor, so the three values are probably assigned afterwards, and perhaps not by every opener. If I called the method on load without touching the test, an opener that leaves them unset would suddenly get three red labels. So the rule has to change first: a party differs only when there is a non-empty stored value and the text is not equal to it.

This does change one result on purpose. Today, typed text against an empty stored string is red; afterwards it is black. I think that is right, because red now promises that a click has something to offer, and an empty stored value would offer to wipe the box. For any non-empty stored value the comparison stays exact and case-sensitive, as it is now.

I put that rule in one small method used by both the colouring and the click. If the two each had their own test, a label could be red while its click does nothing, or black while its click opens a question. Sharing the rule also lets SetLableColor shrink to one flag per party, which sets the colour and the mouse cursor together. The hand cursor hints that a red label can be clicked, and the default cursor returns when it is black.

For the refresh, I subscribe a single handler to ValueChanged on the three editors in InitControl, which the load handler calls before the controls are filled. The handler ignores changes while isLoading is true, so filling the form does not trigger a string of comparisons, and the load handler runs one comparison at the end. I place that call after isLoading is cleared, so the existing remark about when the flag is reset stays true.

SetDefaultValue, which already attaches the print control's events, would be the other obvious home for the subscription, but each call to it adds one more subscription. InitControl already sets up the save button and the print control, so three more lines of control setup fit there. Recomputing all three labels when one editor changes is slightly wasteful, but it is three string comparisons, and separate handlers per party would only repeat the same code.

The click itself needs some care, because it can destroy typed text. If the editor is blank, nothing is lost, so the stored value goes straight in. If it holds text, I show the stored value and ask a yes or no question, with No as the default button so that a stray Enter key leaves the text alone. The question goes through the standard message box, since it needs an answer and not just a notice.

When saving is not permitted, InitControl has disabled UBSave. Changing the text then would suggest an alteration that cannot be kept, so in that state the click only displays the stored value. I read UBSave.Enabled rather than IsCanSave because that is what the user sees on the form, and it stays correct if something else disables the button later.

Take a stored shipper of "SHIPPER A" and an editor holding "Shipper A". Under the present lines the comparison gives red, and clicking ULShipper has no effect. Under the new lines the label is red with a hand cursor, and a click shows "SHIPPER A" and asks. Yes puts "SHIPPER A" in the editor, ValueChanged fires, and the label goes black. No leaves "Shipper A" and the red label as they were.

I considered filling the editors automatically whenever they differ or are empty on opening. That would overwrite deliberate wording on a bill, or put text on a form the user only meant to look at. Leaving the decision to a click keeps the stored value a suggestion. The click also does not save: the accepted text sits in the editor like typed text until the form is next saved.

Failures follow the convention of the surrounding methods: the click reports the exception through WCFLayer and rethrows it. The three click handlers keep their names and signatures, since the form's layout code probably attaches them by name, and that hookup is worth confirming because the feature depends on it. SetLableColor keeps its name and stays parameterless, so any existing call to it still compiles.

Tests should pin down the rule first: null and empty stored values never differ, equal text does not differ, and a change of case alone does. On the form, I would check the colours right after opening and again after typing a character and removing it. For the click, the cases are a matching value that does nothing, a blank editor filled without a question, a refusal that keeps the text, an acceptance that turns the label black, and a disabled save button that leaves the editor untouched.

@@ -48,6 +48,9 @@
             SetDefaultValue();
 
             isLoading = false;
+
+            // The editors hold their final values now, so one comparison covers the whole load.
+            SetLableColor();
         }
 
         private void InitControl()
@@ -61,6 +64,11 @@
                 UTEJobID.Text = jobID;
                 
                 UBSave.Enabled = IsCanSave;
+
+                // Keeps the party label colours in step with what the user types.
+                UTEShipper.ValueChanged += new EventHandler(PartyEditor_ValueChanged);
+                UTEConsignee.ValueChanged += new EventHandler(PartyEditor_ValueChanged);
+                UTENotifyParty.ValueChanged += new EventHandler(PartyEditor_ValueChanged);
 
                 UDDBPrint.TemplateType = "BLAir";
                 UDDBPrint.EnableFillPrint();
@@ -692,30 +700,25 @@
         #region 判断是否箱子相符
 
         /// <summary>
-        /// Each label turns red when its editor's text differs from the stored value, using an
-        /// exact case-sensitive comparison, and black when they match.
+        /// Each label turns red when its editor's text differs from a non-empty stored value, and
+        /// black when they match or nothing is stored. A red label also shows the hand cursor,
+        /// because clicking it offers the stored value.
         /// </summary>
         private void SetLableColor()
         {
             try
             {
-                Color Red = Color.Red;
-                Color black = Color.Black;
-
-                if (UTEShipper.Text == AirBL_Shiper)
-                    ULShipper.Appearance.ForeColor = black;
-                else
-                    ULShipper.Appearance.ForeColor = Red;
-
-                if (UTEConsignee.Text == AirBL_Consignee)
-                    ULConsignee.Appearance.ForeColor = black;
-                else
-                    ULConsignee.Appearance.ForeColor = Red;
-
-                if (UTENotifyParty.Text == AirBL_NoticeParty)
-                    ULNotifyParty.Appearance.ForeColor = black;
-                else
-                    ULNotifyParty.Appearance.ForeColor = Red;
+                bool shipperDiffers = IsPartyDifferent(UTEShipper.Text, AirBL_Shiper);
+                ULShipper.Appearance.ForeColor = shipperDiffers ? Color.Red : Color.Black;
+                ULShipper.Cursor = shipperDiffers ? Cursors.Hand : Cursors.Default;
+
+                bool consigneeDiffers = IsPartyDifferent(UTEConsignee.Text, AirBL_Consignee);
+                ULConsignee.Appearance.ForeColor = consigneeDiffers ? Color.Red : Color.Black;
+                ULConsignee.Cursor = consigneeDiffers ? Cursors.Hand : Cursors.Default;
+
+                bool notifyDiffers = IsPartyDifferent(UTENotifyParty.Text, AirBL_NoticeParty);
+                ULNotifyParty.Appearance.ForeColor = notifyDiffers ? Color.Red : Color.Black;
+                ULNotifyParty.Cursor = notifyDiffers ? Cursors.Hand : Cursors.Default;
 
 
             }
@@ -726,18 +729,79 @@
             }
         }
 
+        /// <summary>
+        /// Exact case-sensitive comparison; a null or empty stored value never counts as different.
+        /// </summary>
+        private static bool IsPartyDifferent(string editorText, string storedText)
+        {
+            return !string.IsNullOrEmpty(storedText) && editorText != storedText;
+        }
+
+        private void PartyEditor_ValueChanged(object sender, EventArgs e)
+        {
+            // The load handler compares once at the end, so changes made while filling are skipped.
+            if (!isLoading)
+            {
+                SetLableColor();
+            }
+        }
+
+        /// <summary>
+        /// Offers the stored value for one party editor. Does nothing when the two already agree,
+        /// and only shows the stored value when saving is not allowed.
+        /// </summary>
+        private void OfferStoredParty(UltraTextEditor editor, string storedText, string partyName)
+        {
+            try
+            {
+                if (!IsPartyDifferent(editor.Text, storedText))
+                {
+                    return;
+                }
+
+                if (!UBSave.Enabled)
+                {
+                    Helper.MsgInformation(string.Format("已存的{0}为：\r\n\r\n{1}", partyName, storedText));
+                    return;
+                }
+
+                // Filling a blank editor loses nothing, so only existing text needs a confirmation.
+                if (editor.Text.Trim() != "")
+                {
+                    string question = string.Format("已存的{0}为：\r\n\r\n{1}\r\n\r\n是否替换当前内容？", partyName, storedText);
+
+                    if (DialogResult.Yes != MessageBox.Show(this, question, "提示", MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
+                    {
+                        return;
+                    }
+                }
+
+                // ValueChanged refreshes the label colour.
+                editor.Value = storedText;
+            }
+            catch (Exception ee)
+            {
+                WCFLayer.ReportException("Operator:" + Helper.operatorID + ee.ToString());
+                throw ee;
+            }
+        }
+
         private void ULShipper_Click(object sender, EventArgs e)
         {
+            OfferStoredParty(UTEShipper, AirBL_Shiper, "发货人");
            
         }
 
         private void ULConsignee_Click(object sender, EventArgs e)
         {
+            OfferStoredParty(UTEConsignee, AirBL_Consignee, "收货人");
            
         }
 
         private void ULNotifyParty_Click(object sender, EventArgs e)
         {
+            OfferStoredParty(UTENotifyParty, AirBL_NoticeParty, "通知人");
           
         }
 
